The test helper that builds requests cannot produce a message carrying an empty binary field. A length of zero means "no Data field at all", so nothing covers a binary value of length zero. That is the smallest value on the opposite side from the large-body case. A zero-length field must survive both the reply path and the status-socket push path as a field that is present and empty, not missing or broken. The suite should cover that boundary. Every existing test should keep building exactly the messages it builds today.

Today `Request(text, binaryLength)` adds a "Data" field only when `binaryLength > 0`. The default is 0, so `Request("hello")` gives a message with only "Text". `Request("large", 120000)` gives one with a 120000-byte binary filled from `new Random(1)`. Zero plays two roles here: it is the default meaning "no payload", and it is also the only way to ask for an empty one. A zero-length binary therefore cannot be sent through the helper at all. The suite tests the large end of body sizes, in the test named after bodies over fifty thousand bytes. It never tests the empty end, where a length prefix of zero or an empty array in the serializer is a classic place for a field to vanish or for a read to fail.

I want the helper to tell "no field" apart from "empty field". Changing the default to -1 and the condition to `binaryLength >= 0` does that. A negative length, including the default, leaves "Data" out exactly as before. Zero creates `new byte[0]` and puts it in as a `MsgDataBinary`. Calling `NextBytes` on an empty array does nothing, so the seed line needs no special case.

I considered adding a separate boolean parameter or a second helper for "empty data" instead. Either would leave the current overload untouched, but it would also leave the ambiguous meaning of 0 in place and duplicate the body of the helper. Moving the default to a sentinel keeps one helper and makes the numbers mean what they say. It is also safe for current callers. Every call either omits the length, which now means -1 and still has no "Data", or passes 120000, which is still above zero and still builds the same random payload. Two examples show the difference. Under the present lines, `Request("empty", 0)` has only "Text". Under the new lines it has "Text" = "empty" and "Data" holding zero bytes. `Request("hello")` has only "Text" under both.

The first new test mirrors the large-body test at the other boundary. It connects, sends `Request("empty", 0)` with `Send`, and reads the echoed map under "Echo". The checks are that "Text" still reads "empty", that `GetBinary("Data")` is not null, and that its `Data` is empty. The null check comes first on purpose. If the field is dropped on the way, the failure should be a clear assertion, not a `NullReferenceException` from reaching into `.Data`. Checking "Text" as well shows the empty field did not upset the fields around it in the same map.

The second new test covers the other delivery path, the status socket. The existing status test already shows how to reach it: connect with `statusSocket: true`, await `server.StatusLinked`, and call `main.SendStatusMsg`. A pushed message is not a reply, so its fields sit at the top level rather than under "Echo". The new test pushes `Request("blank", 0)` and checks the same three things on the received message. I keep it separate from the existing status test rather than folding a second push into it. That test resolves its `TaskCompletionSource` on the first `MsgReceived`, so a second message there would need extra synchronisation and would blur what that test is about.

The echo server itself needs nothing. Its handler compares "Text" against "drop". Neither "empty" nor "blank" matches, so both requests get a normal reply built from `CreateReplyMsg`, with the whole request map nested under "Echo". The comment on the seed line stays true. I add a short comment above the new condition so the meaning of negative versus zero is written where the parameter is used.

The file's header comment lists the cases the suite covers. Once these tests exist it would be incomplete, so I extend the list to mention zero-length binary fields on replies and status pushes. Every await in the new tests is bounded by `Wait`, as elsewhere. Both tests dispose the server and client with `using`, the same way their neighbours do.

Together the tests pin down that an empty binary field is carried as present and empty, both in a request-reply round trip and in a server-initiated push. If the messaging layer ever skips zero-length binaries, or turns them into a missing key, one of these tests fails with a direct assertion. The existing tests keep sending byte-for-byte the messages they send now.

@@ -4,8 +4,8 @@
  * request inside a reply, and exposes counters and a task that tests await to observe server-side
  * events. Each test builds its client from EchoServer.Settings, connects, and bounds every await
  * with Wait, so a stalled operation fails the test instead of hanging it. The cases cover login,
- * replies, dropped and closed connections, a throwing handler, large bodies, refused logins and
- * certificates, status sockets and pooling.
+ * replies, dropped and closed connections, a throwing handler, large bodies, zero-length binary
+ * fields on replies and status pushes, refused logins and certificates, status sockets and pooling.
  */
 using System;
 using System.Collections.Concurrent;
@@ -145,11 +145,13 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
-        private static Msg Request(string text, int binaryLength = 0)
+        private static Msg Request(string text, int binaryLength = -1)
         {
             var msg = new Msg();
             msg.MessageData.PutValue("Text", text);
-            if (binaryLength > 0)
+            // A negative length leaves "Data" out; zero puts in an empty binary, so the smallest
+            // payload can be sent as a field that is present.
+            if (binaryLength >= 0)
             {
                 var data = new byte[binaryLength];
                 // The fixed seed 1 makes the payload the same on every run.
@@ -241,6 +243,24 @@
         }
 
         [Fact]
+        public async Task ZeroLengthBinaryComesBackPresentAndEmpty()
+        {
+            using var server = new EchoServer();
+            using var client = new ClientConnection(EchoServer.Settings(server.Port));
+            Assert.True((await client.Connect().WaitAsync(Wait)).IsSuccess);
+
+            // The opposite boundary to the large body: the field exists but holds no bytes, and it
+            // must come back as present and empty rather than missing.
+            var reply = await client.Send(Request("empty", 0)).WaitAsync(Wait);
+
+            var echo = reply.MessageData.GetMap("Echo");
+            Assert.Equal("empty", echo.GetString("Text"));
+            var data = echo.GetBinary("Data");
+            Assert.NotNull(data);
+            Assert.Empty(data.Data);
+        }
+
+        [Fact]
         public async Task RefusedLoginAndUntrustedCertificateFailTheConnect()
         {
             using var server = new EchoServer();
@@ -284,6 +304,27 @@
         }
 
         [Fact]
+        public async Task StatusSocketCarriesPushWithZeroLengthBinary()
+        {
+            using var server = new EchoServer();
+            using var client = new ClientConnection(EchoServer.Settings(server.Port, statusSocket: true));
+            var pushed = new TaskCompletionSource<Msg>(TaskCreationOptions.RunContinuationsAsynchronously);
+            client.MsgReceived += (s, e) => pushed.TrySetResult(e.Msg);
+
+            Assert.True((await client.Connect().WaitAsync(Wait)).IsSuccess);
+            var main = await server.StatusLinked.Task.WaitAsync(Wait);
+
+            main.SendStatusMsg(Request("blank", 0));
+
+            // The push is read at the top level; the empty binary must arrive as a present field.
+            var msg = await pushed.Task.WaitAsync(Wait);
+            Assert.Equal("blank", msg.MessageData.GetString("Text"));
+            var data = msg.MessageData.GetBinary("Data");
+            Assert.NotNull(data);
+            Assert.Empty(data.Data);
+        }
+
+        [Fact]
         public async Task PoolSendsTwoRequestsOverOnePooledConnection()
         {
             using var server = new EchoServer();
